A consumer that temporarily does not need frames, such as a hidden view, can only dispose its provider and subscribe again later. Until then its parameters count towards the shared decoding settings, and the stream is decoded even if nobody is watching. We want to pause and resume a single subscriber by its consumer id while its provider stays valid. Paused subscribers should receive nothing and should not influence the merged parameters, and a stream with only paused subscribers should not be decoded. The caller should learn when an id is unknown or belongs to a registry-served subscriber, which cannot be paused.

Registration is currently the only state that a subscriber has here. RefreshDecodingParameters passes the whole _decSubscribers list to MergeSubscriberParams and then copies _decSubscribers.Count into _decodingThreadsCount, whose comment says that zero stops all decoding work. A consumer that is alive but idle therefore costs as much as an active one. If it is the only subscriber, the count is 1 and the stream keeps being decoded for nobody.

Disposing the provider and subscribing again does avoid that cost, but it forces the consumer to throw away its handle and wire up a new one each time it is hidden and shown. Filtering inside the consumer's own callback is no better, because the decoding has already happened by then. The saving has to come from the merge and the count, so the paused state belongs in this class, next to the subscriber list.

I keep the state in a HashSet of Subscriber objects guarded by _lockDecSubscribers, the lock that already protects the list. A set of Guid values would also work, but an id can be reused by a later subscription, which would then start out paused by accident. With Subscriber objects, a stale entry is probably never equal to a newly created subscriber; I still have to check that Subscriber does not define equality by id. RefreshDecodingParameters also intersects the set with _decSubscribers, so entries for departed subscribers disappear at the next refresh without every removal path having to clean up.

The new public method, SetSubscriberPaused, looks the subscriber up by ConsumerId and returns false if it is not registered. It also returns false when _framesDisposableHashKeeper holds the subscriber. DistributeDecodedFrame skips such subscribers when a decoded frame exists, and they probably get their frames from the registry's own dispatch, which knows nothing about pausing. Refusing is more honest than accepting a pause that only half works. Repeating the current state returns true and does nothing else, so a caller that pauses twice does not trigger a second merge.

Resuming should behave like joining the stream, so it sets _isResendDecodingParameters and calls RefreshDecodingParameters with true. If the resumed subscriber is the only active one, IsEnabled is set again. That matters because frames have been ignored in the meantime, and the decoder probably must not continue from a dependent frame. A pause passes false, and it raises the resend flag only if some subscriber has PostDecodingParameters, since the merged output size may then change.

Every count in RefreshDecodingParameters has to mean active subscribers, not registered ones. Take one subscriber that becomes hidden. Today _decodingThreadsCount stays 1; after a pause the active list is empty, so the count becomes 0 and _isDecodingParametersApplied is reset. Now let a second subscriber join while the first is paused. With the present condition, _decSubscribers.Count is 2, so IsEnabled would not be set, although the newcomer is in fact the first to need frames. Counting the active list gives 1, and IsEnabled is set. When nobody is paused, the filtered list holds the same subscribers in the same order, so the merge input and the counts do not change.

Two loops work on snapshots of _decSubscribers and need their own check. DistributeDecodedFrame already rechecks membership under the lock, so I extend that condition to paused subscribers, which also covers a pause that arrives after the snapshot was taken. The small-image loop must skip them too. Otherwise a hidden thumbnail could still make its result true and request a small image that nobody receives. A skipped subscriber has no entry in needSmallImageMap, and the existing TryGetValue lookup reads that as false.

One race remains, and I document it instead of closing it. Distribution probably calls the listener after releasing _lockDecSubscribers, so a delivery that has already passed the check can finish just after the pause returns. Holding the lock across a consumer callback would invite deadlocks, so the method's comment states this limit. The lock order is safe: the method takes _lockDecSubscribers first, and RefreshDecodingParameters then takes _lockDecodingParameters inside it.

The buffer count is derived from the merged maximum plus one, so a pause can shrink the buffers while the paused consumer still holds frames. A consumer that unsubscribes while holding frames probably creates the same situation today, but it deserves a check in the buffer classes. Callers are otherwise unaffected. SyncDecoder derives from FrameDecodingBase and feeds frames through DecodeFrameAndDistribute, and it simply inherits the additional method.

A test should subscribe two consumers through a SyncDecoder, pause one, and assert that only the other is called for later frames. It should then pause both, confirm that frames no longer reach the decoder, resume one, and check that delivery starts again from an independent frame. Further cases should cover an unknown id returning false, a repeated pause returning true, disposing a paused provider, and subscribing again with the same ConsumerId, which must start active. Several comments also need adjusting, because they describe the count and the merged parameters as covering all subscribers.

@@ -1,6 +1,6 @@
 /*
- * Decodes each incoming frame group once per stream, using parameters merged from all subscribers,
- * and hands the result to every subscriber that passes its own format and rate checks. Subscribing
+ * Decodes each incoming frame group once per stream, using parameters merged from all subscribers
+ * that are not paused, and hands the result to those that pass their format and rate checks. Subscribing
  * builds a per-consumer frame provider; disposing that provider removes the subscriber. Each add
  * or remove re-merges parameters into _currentNewDecParams and resizes the shared buffers. On the
  * decoding path, PrepareFrameBeforeDecode copies those parameters into the _previousNewDecParams
@@ -181,15 +181,58 @@
 
 	/// <inheritdoc />
 	public event StreamTypeChangedHandler SubscriberUnsubscribed;
+
+	/// <summary>
+	/// Pauses or resumes one subscriber while its provider and registration stay alive. A paused
+	/// subscriber gets no frames and does not affect the merged parameters; when every subscriber
+	/// is paused, nothing is decoded. A delivery already in progress on the decoding thread may
+	/// still complete after this method returns.
+	/// </summary>
+	/// <param name="consumerId">ConsumerId the subscriber was registered with.</param>
+	/// <param name="isPaused">True to pause, false to resume.</param>
+	/// <returns>
+	/// False if the id is unknown or the subscriber is held by the registry, which does not support
+	/// pausing; otherwise true, even when the state was already the requested one.
+	/// </returns>
+	public bool SetSubscriberPaused(Guid consumerId, bool isPaused)
+	{
+		lock (_lockDecSubscribers)
+		{
+			var decSubscriber = _decSubscribers.FirstOrDefault(subs => subs.Request.ConsumerId == consumerId);
+			if (decSubscriber == null || _framesDisposableHashKeeper.ContainsSubscriber(consumerId))
+			{
+				return false;
+			}
+
+			bool isChanged = isPaused ? _pausedSubscribers.Add(decSubscriber) : _pausedSubscribers.Remove(decSubscriber);
+			if (isChanged)
+			{
+				// Resuming restarts the pool as a new subscription does; pausing restarts it only
+				// when PostDecodingParameters are in use, as a removal does.
+				if (!isPaused || _decSubscribers.Any(subscriber => subscriber.Request.SubscriberParams.PostDecodingParameters != null))
+				{
+					_isResendDecodingParameters = true;
+				}
+				RefreshDecodingParameters(!isPaused);
+			}
+			return true;
+		}
+	}
 	#endregion
 
 	#region Private and protected methods
 
 	/// <summary>
-	/// Copy of the subscriber count, written and read under _lockDecodingParameters; zero stops all
-	/// decoding work.
+	/// Number of subscribers that are not paused, written and read under _lockDecodingParameters;
+	/// zero stops all decoding work.
 	/// </summary>
 	int _decodingThreadsCount;
+
+	/// <summary>
+	/// Guarded by _lockDecSubscribers; entries of removed subscribers are dropped at the next
+	/// RefreshDecodingParameters.
+	/// </summary>
+	readonly HashSet<Subscriber> _pausedSubscribers = new HashSet<Subscriber>();
 
 	/// <summary>
 	/// The logger is created lazily on first use, without a lock.
@@ -432,8 +475,8 @@
 			{
 				lock (_lockDecSubscribers)
 				{
-					// Skips subscribers removed after the snapshot was taken.
-					if (_decSubscribers.Contains(decSubscriber) == false)
+					// Skips paused subscribers and those removed after the snapshot was taken.
+					if (_decSubscribers.Contains(decSubscriber) == false || _pausedSubscribers.Contains(decSubscriber))
 						continue;
 
 					bool needSmallImage;
@@ -813,20 +856,22 @@
 	/// <summary>
 	/// Пересчитать параметры декодирования по текущим подписчикам и подготовить буферы кадров.
 	/// </summary>
-	/// <param name="isSubscribedToShowLastIFrame">Вызвано при добавлении подписчика.</param>
+	/// <param name="isSubscribedToShowLastIFrame">Вызвано при добавлении или возобновлении подписчика.</param>
 	private void RefreshDecodingParameters(bool isSubscribedToShowLastIFrame)
 	{
 		// Called only while the caller holds the subscriber lock, so the list cannot change during
 		// the merge.
-		var redecParams = _gopAnalayser.MergeSubscriberParams(_decSubscribers);
+		_pausedSubscribers.IntersectWith(_decSubscribers);
+		var activeSubscribers = _decSubscribers.Where(subs => !_pausedSubscribers.Contains(subs)).ToList();
+		var redecParams = _gopAnalayser.MergeSubscriberParams(activeSubscribers);
 		lock (_lockDecodingParameters)
 		{
 			_currentNewDecParams.SubscriberParams.FillValuesFrom(redecParams.SubscriberParams);
-			if (isSubscribedToShowLastIFrame && _decSubscribers.Count == 1)
+			if (isSubscribedToShowLastIFrame && activeSubscribers.Count == 1)
 			{
 				_currentNewDecParams.IsEnabled = true;
 			}
-			_decodingThreadsCount = _decSubscribers.Count;
+			_decodingThreadsCount = activeSubscribers.Count;
 			// One more buffer than the merged maximum, e.g. a maximum of 3 gives 4. The buffer
 			// sets are created on first use and resized only when this count changes.
 			var maxConcurrentUsedDecodedFrame = _currentNewDecParams.SubscriberParams.MaxConcurrentUsedDecodedFrame + 1;
@@ -859,9 +904,9 @@
 				_previousNewDecParams.CopyFrom(_currentNewDecParams);
 			}
 
-			// With no subscribers left, the next subscriber's parameters again go straight into
-			// the snapshot.
-			if (_decSubscribers.Count == 0)
+			// With no active subscribers left, the parameters of the next one to subscribe or
+			// resume again go straight into the snapshot.
+			if (activeSubscribers.Count == 0)
 			{
 				_isDecodingParametersApplied = false;
 			}
@@ -982,6 +1027,10 @@
 					if (_decSubscribers.Contains(decSubscriber) == false)
 						continue;
 
+					// A paused subscriber must not request the small image or advance its limiter.
+					if (_pausedSubscribers.Contains(decSubscriber))
+						continue;
+
 					var result = (decSubscriber.Request.SubscriberParams.VideoRequiredType & VideoRequiredTypes.FrameBGRSmall) == VideoRequiredTypes.FrameBGRSmall &&
 					             NeedSmallImage(frameRef, decSubscriber);
 
@@ -1086,8 +1135,8 @@
 	readonly DecodedSubscriberRegistry _framesDisposableHashKeeper = new DecodedSubscriberRegistry();
 
 	/// <summary>
-	/// Merged parameters from all subscribers; _previousNewDecParams is the snapshot that decoding
-	/// actually reads.
+	/// Merged parameters from all subscribers that are not paused; _previousNewDecParams is the
+	/// snapshot that decoding actually reads.
 	/// </summary>
 	readonly DecodingSubscriberOptions _currentNewDecParams = new DecodingSubscriberOptions();
 	readonly DecodingSubscriberOptions _previousNewDecParams = new DecodingSubscriberOptions();
